The backpack's prop list only highlights the selected prop in the rows the scroll view returns at the moment of selection. A row that is filled later, because the player scrolled or the list was refilled, never learns which prop is selected, so the highlight can vanish or sit on the wrong prop. The list should remember the selection, so that the right prop is highlighted whenever its row is shown, including after a refill that still contains it. Views should also be able to call ToSelectedItem() to bring the selected prop's row into view, alongside ToTop().

Selection in this list is an event and not a state. SetSelectedItem takes a PropIndex, asks _propScrollView for its items through GetAllItems, and tells each BackpackPropGroup it gets back to compare that number with its own props. Once the loop ends, the index is gone. Neither the view nor the rows keep it.

Binding a row is a separate path that knows nothing about selection. SetItemData stores the new row list, hides spare cells, and calls RefreshView on the rest with only the prop. No line there decides whether a cell is highlighted. So a row that receives data after the selection call shows either whatever RefreshView leaves behind or the highlight the cell had for its previous prop. I cannot tell which from here, but both are wrong when the selected prop is the one arriving.

The local variable in SetSelectedItem is called visibleItemList, which suggests the scroll view reuses a limited set of rows, and SetItemData is written to be called repeatedly on the same row. If so, ordinary scrolling is enough to trigger this. The backpack view also fills the list and sets a selection on it, so if the scroll view creates or binds rows a little later than SetDataSource, even that first highlight could miss them.

Take twelve props with PropIndex 1 to 12. The slicing gives rows of 5, 5 and 2. Suppose 7 is selected, so the second cell of the second row lights up. If that row object is then reused for the third row, it gets props 11 and 12, and the present code says nothing about the second cell, which now shows 12. If the scroll view hands props 6 to 10 to another row object on the way back, nothing turns on the cell for 7 there either. With the new code, the first rebind turns the cell for 12 off and the second turns the cell for 7 on.

The remedy is to make the selection something a row can look up when it is bound. I keep one BackpackPropSelection object in the view, and SetSelectedItem writes to it before touching any row. That write comes ahead of the check for a missing _propScrollView, so the choice is recorded regardless of which rows exist.

The question is how a row reaches that object. The rows could search upwards for the view component, or be given a reference once when they are set up. Both depend on how the scroll view produces its rows: if it clones a template, a private reference set on the template would not come along, and a search through parents depends on where the row sits and whether it is active. The data handed to SetItemData reaches every row by definition, so I let it carry the reference. Each entry of _dataSource becomes a BackpackPropRowData, which holds the row's props and the shared selection.

This changes the type of the elements in _dataSource, but the collection is private and typed as System.Object, and the only consumer of the elements here is BackpackPropGroup. The scroll view presumably passes them through without inspecting them. That is worth confirming in its code, since anything there that casts an entry to a list of props would break.

The subtle case is the early return in SetItemData. Today a row given the very same list reference does nothing, which is right for the props. For the highlight it would be a trap: a row can be out of reach of GetAllItems while the selection moves, then come back with the data it already had. The new code therefore still skips RefreshView when the reference matches, but it refreshes the highlight before returning. For a different row, the highlight is applied after the loop, so anything RefreshView does to it is overridden.

There is also the time before anything has been selected. I hold the index as a nullable int, because no ordinary number is safely outside the range of PropIndex as far as this class knows. While it is empty, RefreshSelection returns without touching the cells, so a list that is filled but never given a selection looks exactly as RefreshView leaves it. Once there is a selection, every bound cell gets an explicit on or off, just as the present row loop does.

A refill keeps the remembered index. If the list still contains the prop, for example after a quantity changes, its highlight returns without another call. If it does not, no cell matches and all bound cells are switched off. When the caller selects something else straight after filling, the later call simply wins. The one assumption is that PropIndex identifies a prop across the lists shown here; should two tabs reuse a number, the old choice would light up its namesake until the next SetSelectedItem.

Remembering the selection also makes it possible to go to it. ToSelectedItem looks for the first row whose data contains the selected prop and sets the scroll rect's verticalNormalizedPosition from the row number. I use one minus the row number divided by the last row number. For rows of equal height h in a viewport of height v, that places the row's top at a fraction of v minus h below the viewport's top, so the whole row is in view whenever it fits. No pixel heights need to be read, which matters because I would otherwise rely on how the scroll view sizes its content.

With the twelve props above, selecting 7 gives row 1 of a last row 2, so the position is 0.5. Selecting 12 gives row 2 and a position of 0, the very bottom, and selecting 3 gives 1, the top. A single row would divide by zero, so it is treated as the top. With no selection, or a selected prop that is not in the list, the scroll position stays where it is. I do not scroll from SetSelectedItem itself, because the backpack view already calls it and also uses ToTop, and a tap on a visible prop should not make the list jump.

The row's own SetSelectedItem gives way to RefreshSelection, which takes no argument because the answer now lives in the shared object. The row class is private to the view, so no other file can depend on the old method. The view's public SetSelectedItem, SetPropDataList and ToTop keep their signatures. The comments that describe the row data as a plain list, and the selection as merely forwarded, need to say what is now true.

A test should bind one row object to successive rows while a selection is held, and check that the highlight follows the prop and not the cell. It should also move the selection while a row is not among the returned items and hand that row the same data again, since that is the path most easily broken later. Beyond those, it is worth pinning a refill with and without the selected prop, a fill with no selection at all, and ToSelectedItem for the first, middle and last rows, a single row and an absent prop.

@@ -2,9 +2,10 @@
  * Lays out the backpack's prop tab as a vertical scroll list of rows, five props per row. Awake
  * measures the content width and the prop cell size to spread cells evenly, then attaches
  * BackpackPropGroup to the PropRow object, which pre-builds its cells. SetPropDataList splits the
- * flat prop list into per-row lists, hands them to the ScrollView and swaps in a localized
- * empty-tab message when nothing is there. SetSelectedItem forwards a PropIndex to every row the
- * ScrollView returns, and each row highlights the cells whose prop has that index.
+ * flat prop list into per-row data, hands it to the ScrollView and swaps in a localized
+ * empty-tab message when nothing is there. SetSelectedItem records a PropIndex in a selection
+ * object that all row data shares; rows highlight the cells whose prop has that index both when
+ * the selection changes and whenever they are bound. ToSelectedItem scrolls to the selected row.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
         private GameObject _Content;
         private ScrollView _propScrollView = null;
         private ScrollRect _propScrollRect = null;
+        /// <summary>
+        /// The one record of which prop is selected. Every row's data points at this object, so a
+        /// row bound after SetSelectedItem still finds the current choice. It is kept when the list
+        /// is refilled.
+        /// </summary>
+        private BackpackPropSelection _selection = new BackpackPropSelection();
         private GameObject _noContent = null;
         private Text _noContentText = null; 
 
@@ -56,6 +63,45 @@
             _noContentText = GetChildUIText("ScrollView/Viewport/NoContent/Text");
         }
 
+        /// <summary>
+        /// Scrolls so that the row holding the selected prop is in view. The position is left alone
+        /// while nothing is selected or the selected prop is not in the list.
+        /// </summary>
+        public void ToSelectedItem()
+        {
+            if (!_propScrollRect)
+            {
+                return;
+            }
+            int rowIndex = FindSelectedRow();
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            // The first row maps to 1 (top) and the last to 0 (bottom). With rows of equal height
+            // every row in between then lies fully inside the viewport, whatever the heights are.
+            // Example: row 1 of rows 0 to 2 gives 1 - 1 / 2 = 0.5.
+            int lastRow = _dataSource.Count - 1;
+            float progress = (lastRow > 0) ? ((float)rowIndex / lastRow) : 0.0f;
+            _propScrollRect.verticalNormalizedPosition = 1.0f - progress;
+        }
+
+        /// <summary>
+        /// Returns the position in _dataSource of the first row with the selected prop, or -1.
+        /// </summary>
+        private int FindSelectedRow()
+        {
+            for (int i = 0; i < _dataSource.Count; i++)
+            {
+                BackpackPropRowData rowData = (BackpackPropRowData)_dataSource[i];
+                if (rowData.ContainsSelected())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void ToTop()
         {
             if (_propScrollRect)
@@ -91,7 +137,7 @@
         /// </summary>
         private int _columnCount = 5;//列数
         /// <summary>
-        /// Holds one List&lt;TFPropData&gt; per row; the same collection is cleared and refilled on
+        /// Holds one BackpackPropRowData per row; the same collection is cleared and refilled on
         /// every call to SetPropDataList.
         /// </summary>
         private IList<System.Object> _dataSource = new  List<System.Object>();	//需要显示的数据集
@@ -123,8 +169,6 @@
             int loopIndex = 0;
             for (int i = 1; i <= countLine; i++)
             {
-                // A new list per row on each call, so rows receive a different reference and
-                // BackpackPropGroup.SetItemData does not skip the refresh after a reset.
                 List<TFPropData> listData = new List<TFPropData>();
                 for (int j = 1; j <= _columnCount; j++)
                 {
@@ -134,7 +178,10 @@
                     listData.Add(role);
                     loopIndex++;
                 }
-                _dataSource.Add(listData);
+                // New row data on each call, so rows receive a different reference and
+                // BackpackPropGroup.SetItemData does not skip the refresh after a reset. The
+                // selection object is the same one for all rows and all calls.
+                _dataSource.Add(new BackpackPropRowData(listData, _selection));
                
             }
             if (null != _propScrollView)
@@ -149,6 +196,10 @@
         /// <param name="index">Index.</param>
         public void SetSelectedItem(int index)
         {
+            // Recorded first: rows that are not returned below pick the choice up when they are
+            // next bound.
+            _selection.Select(index);
+
             if (null == _propScrollView)
             {
                 return;
@@ -158,18 +209,81 @@
             foreach (var item in visibleItemList)
             {
                 BackpackPropGroup temp = (BackpackPropGroup)item;
-                temp.SetSelectedItem(index);
+                temp.RefreshSelection();
             }
         }
 
         #endregion
+        //当前选中的道具
+        private class BackpackPropSelection
+        {
+            // Null until the first selection, so that no PropIndex value has to be reserved.
+            private int? _propIndex = null;
+
+            public bool HasSelection
+            {
+                get { return _propIndex.HasValue; }
+            }
+
+            public void Select(int propIndex)
+            {
+                _propIndex = propIndex;
+            }
+
+            public bool Matches(TFPropData prop)
+            {
+                return _propIndex.HasValue && prop.PropIndex == _propIndex.Value;
+            }
+        }
+
+        /// <summary>
+        /// What one row is bound to: its slice of the prop list and the selection shared by all
+        /// rows. Passing the selection along with the data means a row needs no link to the view.
+        /// </summary>
+        private class BackpackPropRowData
+        {
+            private readonly List<TFPropData> _listProp;
+            private readonly BackpackPropSelection _selection;
+
+            public BackpackPropRowData(List<TFPropData> listProp, BackpackPropSelection selection)
+            {
+                _listProp = listProp;
+                _selection = selection;
+            }
+
+            public int Count
+            {
+                get { return _listProp.Count; }
+            }
+
+            public bool HasSelection
+            {
+                get { return _selection.HasSelection; }
+            }
+
+            public TFPropData GetProp(int column)
+            {
+                return _listProp[column];
+            }
+
+            public bool IsSelected(int column)
+            {
+                return _selection.Matches(_listProp[column]);
+            }
+
+            public bool ContainsSelected()
+            {
+                return _listProp.Exists(_selection.Matches);
+            }
+        }
+
         //列表单行
         private class BackpackPropGroup : ScrollItem
         {
             List<BackpackPropItem> _listPropItem = new List<BackpackPropItem>();//一行中所有道具所在列表
             private int _columnCount = 5;//列数
             private HorizontalLayoutGroup _horLayout;
-            List<TFPropData> _listData = new List<TFPropData>();
+            private BackpackPropRowData _rowData = null;//当前绑定的行数据
 
             #region View Methods
             protected override void Awake()
@@ -200,21 +314,23 @@
                     Debug.LogError("BackpackPropGroup | SetItemData | data = null");
                     return;
                 }
-                List<TFPropData> listPropData = data as List<TFPropData>;
-                // List<T>.Equals is reference equality, so only rebinding the very same row list
-                // is skipped; equal contents in a new list still refresh.
-                if (_listData.Equals(listPropData))
-                {
+                BackpackPropRowData rowData = (BackpackPropRowData)data;
+                // Reference equality: rebinding the very same row data skips the props. The
+                // selection may have moved while this row was not among the ScrollView's items,
+                // so the highlight is brought up to date even then.
+                if (_rowData == rowData)
+                {
+                    RefreshSelection();
                     return;
                 }
-                _listData = listPropData;
+                _rowData = rowData;
                 for (int i = 0; i < _listPropItem.Count; i++)
                 {
                     var prop = _listPropItem[i]; 
                     // Cells past the row's data, such as the last three in a 2-prop row, are
                     // hidden; the active state is checked first to avoid redundant SetActive
                     // calls.
-                    if (i >= listPropData.Count)
+                    if (i >= rowData.Count)
                     {
                         if (prop.gameObject.activeSelf)
                         {
@@ -223,29 +339,34 @@
                         continue; 
                     }
 
-                    TFPropData itemData = listPropData[i];
+                    TFPropData itemData = rowData.GetProp(i);
                     if (!prop.gameObject.activeSelf)
                     {
                         prop.gameObject.SetActive(true);
                     }
                     prop.RefreshView(itemData);
                 }
+                // After RefreshView, so that a reused cell does not keep the highlight of the
+                // prop it showed before.
+                RefreshSelection();
             }
 
             /// <summary>
-            /// 设置 选中列表的某项
+            /// 按当前选中的道具刷新本行高亮
             /// </summary>
-            /// <param name="index">Index.</param>
-            public void SetSelectedItem(int index)
-            {
+            public void RefreshSelection()
+            {
+                // Before the first binding or the first selection the cells are left as they are.
+                if (_rowData == null || !_rowData.HasSelection)
+                {
+                    return;
+                }
                 // Walks the bound data, so every shown cell gets an explicit state: on when its
                 // prop's PropIndex matches, off otherwise.
-                for (int i = 0; i < _listData.Count; i++)
-                {
-                    var tempProp = _listData[i];
-                    bool isSelected = (tempProp.PropIndex == index);
+                for (int i = 0; i < _rowData.Count; i++)
+                {
                     if (i < _listPropItem.Count)
-                        _listPropItem[i].SetSelectedItem(isSelected);
+                        _listPropItem[i].SetSelectedItem(_rowData.IsSelected(i));
                 }
             }
             #endregion
